In the daily stage list, a locked entry shows its unlock condition where its name would be, so the player never finds out what that difficulty is called. Tapping it only brings up the condition toast. Players deciding whether a difficulty is worth working towards should be able to see its name.

When a locked entry is tapped, its label should show the name for about two seconds and then go back to the condition. Tapping again restarts that time. The toast and lock icon stay as they are, and unlocked entries behave as before.

The label on an entry has to serve two texts. In init the name goes into difficultyLabel first, and if lockCondition is anything but 1 the lock branch writes the condition over it straight away. Both writes happen in the same call, so the name of a locked difficulty never reaches the screen. The value is there, since diffyname is used right at that point, but nothing in the locked case puts it back.

The click on a locked entry is the natural moment to offer the name. That branch already responds to a player asking about the entry: it destroys any earlier toast and shows conditiondesc in a new one. Putting the name in the label at the same time completes the answer, what this is and what it takes to open it, without new widgets and without touching the prefab. The lock icon is switched on in init and the click leaves it alone, so an entry briefly showing its name still reads as locked.

I considered showing both texts at once, such as name and condition joined in the label. That would change how every locked entry looks all the time, and I don't know whether the label has room for the longer string. Putting the name into the toast is also possible, but then the toast text would no longer be just the conditiondesc that the server sends. A temporary swap leaves the resting appearance of the list exactly as it is today.

The text rule needs care. Below difficulty 5 the server value is the text itself, and from 5 upwards it is a key for Lang.getString. Today this check is written out twice in init, once for the name and once for the condition. The click needs the name and the return needs the condition, so leaving it inline would mean four copies. I move the rule into one small helper, with showName and showCondition on top of it, and init then calls whichever of the two fits the lock state. One side effect is that init no longer looks up the name of a locked entry only to overwrite it; the text the label ends up with is the same.

For the timed return I use Invoke rather than a coroutine. A coroutine stops when its game object is deactivated, so if the list were hidden during those two seconds the label would be left showing the name once it came back. A pending Invoke survives deactivation and goes away when the object is destroyed. The price is that the target is found by its string name, so showCondition needs the SkipRename attribute, the same one that select already carries.

Repeated taps need a decision. If each tap only scheduled another return, the first one would fire on its original schedule and cut the second display short. So the click cancels any pending return before it schedules a new one, and the name stays up for the full two seconds after the latest tap. The toast is replaced on every tap already, so both respond to repeated taps in the same spirit.

There is a second timing case in init itself. The manager adds a fresh child for each stage and calls init on it immediately, so a pending return should not exist there today. But init is public, and if it ran again on an entry whose name is on display, the old return would still fire. Had the entry become unlocked in the meantime, its label would be overwritten with a condition. Cancelling the pending return at that point in init closes this off, and it does nothing when none is pending.

Take a locked entry with difficulty 3, diffyname "Hard" and condition "Lv. 40". Under the present lines init sets "Hard", then "Lv. 40", and the label says "Lv. 40" however often it is tapped. Under the new lines init sets "Lv. 40" directly, a tap shows the toast and changes the label to "Hard", and two seconds later it says "Lv. 40" again. With difficulty 6 and a diffyname of "diff_six", the tap shows whatever Lang.getString returns for that key, and the condition comes back through the same lookup.

A test should pin down the label of a locked entry before the tap, right after it and once the time has passed, at difficulty 4 and at 5 so that both sides of the rule are covered. It should also tap a second time midway and check that the name outlasts the first deadline, and call init with a lock value of 1 while the name is up and check that the name stays. An unlocked entry should show its name throughout.

Invoke follows scaled time, so if this screen is ever open with the time scale at zero, the return waits until time runs again. That probably does not happen in a stage list, but it still has to be checked. The header comment describes the click on a locked entry as a toast only, so it has to mention the name as well.

@@ -2,7 +2,8 @@
  * Shows one difficulty entry in the daily stage list. init reads the difficulty, its name, the
  * unlock condition and the lock flag from a server token, and sets the sprite, label and lock
  * icon. A lock value of 1 means unlocked. When the entry is clicked, select either asks the parent
- * manager for that difficulty's info or shows the condition as a toast.
+ * manager for that difficulty's info or shows the condition as a toast. A locked entry also shows
+ * its name in the label for a short time after the click, then returns to its condition.
  */
 using UnityEngine;
 using WOSDataTable;
@@ -27,6 +28,9 @@
 	private string conditiondesc;
 	private int lockCondition;
 	
+	// How long a clicked locked entry shows its name before the condition comes back.
+	private const float NAME_SHOW_SECONDS = 2f;
+	
 	private GameObject on;
 	private GameObject off;
 	
@@ -42,26 +46,17 @@
 		
 		difficultySprite.spriteName = "dungeon_level" + difficulty;
 		difficultySprite.MakePixelPerfect();
-		// Below difficulty 5, the name is used as the text itself. At 5 and above, it is treated
-		// as a Lang key.
-		if(difficulty < 5) {
-			difficultyLabel.text = diffyname;
-		} else {
-			difficultyLabel.text = Lang.getString(diffyname, false);
-		}
+		// A return to the condition that is still pending belongs to the previous content.
+		CancelInvoke("showCondition");
 		
-		// A locked entry shows its condition in place of its name, using the same below-5 rule.
+		// A locked entry shows its condition in place of its name.
 		if(lockCondition == 1) {
 			lockSprite.SetActive(false);
+			showName();
 		} else {
 			
 			lockSprite.SetActive(true);
-			
-			if(difficulty < 5) {
-				difficultyLabel.text = condition;
-			} else {
-				difficultyLabel.text = Lang.getString(condition, false);
-			}
+			showCondition();
 			
 		}
 		
@@ -75,6 +70,25 @@
 		}
 	}
 	
+	// Below difficulty 5, the server value is used as the text itself. At 5 and above, it is
+	// treated as a Lang key.
+	private string getLabelText(string value) {
+		if(difficulty < 5) {
+			return value;
+		}
+		return Lang.getString(value, false);
+	}
+	
+	private void showName() {
+		difficultyLabel.text = getLabelText(diffyname);
+	}
+	
+	// Also called by name through Invoke, so it has to keep its name.
+    [SkipRename]
+	private void showCondition() {
+		difficultyLabel.text = getLabelText(condition);
+	}
+	
     [SkipRename]
 	private void select() {
 
@@ -86,6 +100,11 @@
 				Destroy(parent.toast);
 			}
 			parent.toast = ServerData.showToast(conditiondesc, false);
+			
+			// Another click restarts the time, so an earlier pending return is dropped first.
+			showName();
+			CancelInvoke("showCondition");
+			Invoke("showCondition", NAME_SHOW_SECONDS);
 		}
 	}
 
